When a device is deleted, the yes/no confirmation is built and evaluated entirely inside one if condition. Three translated texts, the device name, five message box arguments and a negated comparison all have to be read together to see when deletion is aborted. Please make the confirmation step readable by itself, while the user sees the same question and every answer has the same effect as today.

At present Execute casts its parameter to IDevice and, when that succeeds, enters an if whose condition does all the work of the confirmation. It translates the question, appends a space, DeviceDisplayName and the translated question mark, translates the caption, opens the message box and compares the result with MessageBoxResult.Yes. The comparison is a != at the end of the last argument line, so the polarity of the whole thing only becomes clear after reading past every argument. That is awkward for a destructive command, where the abort rule is the part a reader most needs to get right.

I want Execute to state the decision and a separate private method to own the dialog. UserConfirmsDelete takes the device and returns true only for Yes, so the condition becomes a plain negated call in front of the existing abort branch. Inside the method, the question and the caption get their own locals, and the answer is compared with == instead of !=. The comment about the default button and about closing the box belongs with the dialog, so it becomes part of the summary there, reworded to speak of a refusal since the method itself aborts nothing.

I considered only pulling the texts into locals within Execute. That shortens the condition but leaves the message box call and the inverted comparison in the middle of the command flow. Turning the null test around into an early return would also flatten the method, but it would re-indent everything without touching the actual knot, so I leave that structure alone. The new method can be static because it needs nothing but the device and the static TransLator and MessageBox calls.

Take a device whose DeviceDisplayName is "Pump 1", and assume TransLate hands back its second argument when a key has no translation, which is probably its role. The present lines ask "<really delete device> Pump 1<?>" under the caption "<information>", and the new ones build exactly the same strings. If the user answers No, the present condition is No != Yes, which is true, and Execute returns; afterwards the method yields false, the negation is true, and Execute returns at the same point. With Yes, the present condition is false and execution moves past the abort branch; afterwards the method yields true and the negated condition is false again.

The order of the translation lookups and the read of the display name also stays as it is, and No remains the default button. The main window view model constructs this command from the background services and the app settings, and nothing about that has to change. A modal box is hard to drive from a unit test, so a manual check should pin down three things: the question text including the space before the name, No being preselected, and only Yes leading past the abort branch.

@@ -57,14 +57,7 @@
             var device = parameter as IDevice;
             if (device != null)
             {
-                // The default button is No, and any result other than Yes, including closing the
-                // box, aborts without deleting.
-                if (MessageBox.Show(TransLator.TransLate("DLG_CONFIRM_DELETE_DEVICE",
-                    "<really delete device>") + " " + device.DeviceDisplayName + TransLator.TransLate("QUESTION_MARK", "<?>"),
-                                    TransLator.TransLate("MSGBOX_CAPTION_INFO", "<information>"),
-                                    MessageBoxButton.YesNo,
-                                    MessageBoxImage.Question,
-                                    MessageBoxResult.No) != MessageBoxResult.Yes)
+                if (!UserConfirmsDelete(device))
                 {
                     // ... Aborted
                     return;
@@ -86,6 +79,25 @@
         }
 
         /// <summary>
+        /// Asks the user whether the device shall really be deleted. The default button is No, and
+        /// any result other than Yes, including closing the box, counts as a refusal.
+        /// </summary>
+        static bool UserConfirmsDelete(IDevice device)
+        {
+            var question = TransLator.TransLate("DLG_CONFIRM_DELETE_DEVICE", "<really delete device>") +
+                           " " + device.DeviceDisplayName +
+                           TransLator.TransLate("QUESTION_MARK", "<?>");
+            var caption = TransLator.TransLate("MSGBOX_CAPTION_INFO", "<information>");
+
+            var answer = MessageBox.Show(question,
+                                         caption,
+                                         MessageBoxButton.YesNo,
+                                         MessageBoxImage.Question,
+                                         MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
         /// Ignores the parameter, so the command can be enabled with no device bound; Execute
         /// covers that case by logging. CanExecuteChanged is never raised in this class.
         /// </summary>
